filedelete rejects any call with more than one file reference, so scripts must delete files one call at a time and combine the results themselves. It should accept several references, delete nothing if any is unusable, and return true only when every delete succeeds. Calling it without arguments stays an error, but the message should say at least one param is required.

Right now FunctionExecute stops unless args.Count is exactly 1, then resolves args[0], checks it, and hands the result of DeleteFile straight to SetRetVar. The single-argument limit comes from that count check and the fixed index; nothing in deleting a file requires it. A script cleaning up two files has to call twice and combine two booleans. The count check should reject only an empty argument list, and its message has to change too, because "requires 1 param" would be wrong once more are allowed.

The obvious route is a loop that resolves, checks and deletes each argument in turn. I don't want that: a bad third reference would raise ObjectNull after two files were already gone, and the script would have no return value telling it so. Instead I resolve every argument into an array first, check them all with the same null, IsDisposed and IsFile() conditions, and only then delete. Building the array with Select keeps the element type inferred, as the present var does, at the cost of importing System.Linq. For the result I count the deletes that return false and compare with zero. Count visits every element, whereas All would stop at the first failure and leave later files untouched.

Take filedelete(fileref("a.txt"), fileref("b.txt")) with both files present. Today it raises FunctionWrongParamCount and deletes nothing; afterwards both deletes are attempted and the result is true if both succeed. With only fileref("a.txt"), the count of failures is 0 or 1, so the script gets true or false exactly as DeleteFile reports. If b.txt is not a file, the two-argument call raises ObjectNull and a.txt survives.

The check is not a transaction: a delete can still fail after validation, in which case the others are still tried and the result is false. Passing the same file twice gets through the check both times, and the second delete then probably returns false; that is worth confirming. Tests should pin down the zero-argument error, the single-argument results, a two-file success, and a valid reference followed by an invalid one leaving the first file in place. The header comment and the usage summary both describe a single reference, so they need to follow.

@@ -1,8 +1,10 @@
 /*
- * Implements filedelete, which removes the file a file reference points to and returns the result
- * of DeleteFile. It takes exactly one argument and requires a live reference for which IsFile() is
+ * Implements filedelete, which removes the file behind each given file reference and returns true
+ * only if every DeleteFile call did. It takes one or more arguments, all checked before the first
+ * delete, and requires each to be a live reference for which IsFile() is
  * true. Otherwise it reports ObjectNull through the stack handler and resets the return value.
  */
+using System.Linq;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
 using Sputnik.LExtensions;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// filedelete( 
-    ///    <filesystem.fileref>
+    ///    <filesystem.fileref> [, <filesystem.fileref> ...]
     /// ) : <bool>
     /// 
     /// Example: 
@@ -63,27 +65,28 @@
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // The file reference is the only argument accepted.
-            if (args.Count != 1)
+            // Every argument is a file reference; at least one is needed.
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
             // Get the File References
-            var fileRef = LExtensions.USvExt.GetFile(args[0].GetSv(paramStack));
+            var fileRefs = Enumerable.Range(0, args.Count)
+                .Select(i => LExtensions.USvExt.GetFile(args[i].GetSv(paramStack))).ToArray();
             // When IsFile() is false the call ends with an error rather than a false return, so
-            // DeleteFile is reached only after IsFile() reported true.
-            if (fileRef == null || fileRef.IsDisposed || !fileRef.IsFile())
+            // DeleteFile is reached only after IsFile() reported true for every reference.
+            if (fileRefs.Any(f => f == null || f.IsDisposed || !f.IsFile()))
             {
                 stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a file ref", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            // Whatever DeleteFile returns becomes the script's return value directly.
-            stack.SetRetVar(fileRef.DeleteFile());
+            // Count visits every reference, so one failed delete does not stop the others.
+            stack.SetRetVar(fileRefs.Count(f => !f.DeleteFile()) == 0);
         }
     }
 }
